Changing the text list of the switch-text component at runtime only half works. Numbers dropped from the new list keep their old text, and a number listed twice resolves differently than it does after loading. The view also keeps showing the old text, or ignores a switch of "ShowTextFromList", until the next value arrives on "Wertanzeige", which can take long for a rarely changing value. After either change the texts should match the current list exactly, with the first entry winning for duplicates, and an already received value should be shown again correctly at once. With no value yet, nothing extra is sent.

There are two weaknesses here, and they share a root. The component keeps derived data, the number-to-text dictionary and the converted display value, but it does not derive that data again when its source changes. One part is merged where it should be rebuilt, and the other is never recomputed.

The dictionary first. AfterLoad walks the configured channels and adds each number that PredefinedStrings does not have yet. TriggerTextList walks the new channels, adds unknown numbers and overwrites known ones. Nothing in that loop takes a number out, so a text that has been deleted from the configuration survives in memory. The method's own comment describes this outcome, but for someone maintaining a text list it can hardly be the intended one.

Take an old list of 1 as "A" and 2 as "B", and a new list with only 2 as "C". Under the present lines PredefinedStrings ends as 1 with "A" and 2 with "C". The stored "TextList" property says that 1 has no text, yet a later value of 1 still finds "A". When the dictionary is built from an empty one, the same input leaves only 2 with "C", and the lookup agrees with the property.

The duplicate case is a smaller version of the same drift. For two channels that both carry number 1, "Open" first and "Closed" second, loading leaves "Open" because the second is skipped. Setting the same list through the trigger leaves "Closed", because the second overwrites the first. One list should not mean two things depending on how it got there. I keep the loading rule, because it decides what an existing configuration shows after every start, so the runtime path is the one that moves.

Both paths should therefore go through one routine, RebuildPredefinedStrings, which fills a fresh dictionary from PropertyChannels and then assigns it. Clearing the existing dictionary and refilling it would also drop stale numbers, but if the walk failed halfway the component would be left with a partial set. With a local dictionary assigned at the end, a list that cannot be read leaves the former texts in place. A null list still fails when its Values are read, and the trigger's existing catch still handles that.

The second weakness is the value on screen. DisplayValueReceived strips the marker, runs the value through ReplaceByTextRepresentationIfRequired and PatchGenericDPT, and saves only the result in _LastValueReceived. The number that led to the text is gone by then. Even if the triggers sent a packet today, they would only repeat the old text, since the stored object is already the replaced one.

Suppose 1 arrives while the list mode is on and 1 stands for "Open". _LastValueReceived becomes the string "Open". If "ShowTextFromList" is then set to false, the present trigger stores the flag and returns true, and the view goes on showing "Open" until another value comes in. With the number kept, the same trigger converts 1 again with the mode off, and the view gets 1 at once. The other direction works too, because a plain 1 becomes "Open" as soon as the mode is switched on.

So the component has to remember the value as it stands after the marker has been cut off and before any text replaces it. I add a separate field, _LastDisplayValue, and leave the meaning of _LastValueReceived alone, because that field feeds the outgoing packets and should still hold the finished value. Trying to map a shown text back to its number would be fragile, since two numbers may share a text and any fraction is lost on the way. Storing the value before the marker is cut would also work, but then the cutting would have to be repeated for no gain.

The conversion itself moves into UpdateDisplayValue, which replaces the text, patches the generic data point, stores the result and sends. The order of these steps is the same as in the handler today, and the note about patching only at this point moves along with them. The handler and the two triggers then share one route, so a value shown again after a settings change cannot be treated differently from one that has just arrived.

Locking needs some care. At present the handler converts outside _lock and takes it only to store and send. If that stayed, a value could be converted with the old texts, wait while a trigger refreshes the view, and then overwrite the fresh result with a stale one. I therefore do the conversion under the lock and rebuild the dictionary under it as well. The send already happens inside that lock, so the added work there is a lookup and a little parsing, which is small beside building a packet. The triggers store the property before taking the lock, and that is fine because the refresh that follows reads the current setting.

The refresh must do nothing while _LastDisplayValue is null. Settings are probably also pushed through these triggers before any bus value has arrived, and a packet without a value would tell the view nothing new. The same check covers the case where the last thing received was null: the handler has already sent that, and no list can turn it into a text. The voice flag stays false on a refresh, as it is for an arriving value, so a configuration change does not cause speech.

Failures in the refresh deserve a separate decision. If the send throws inside a trigger's try block, the trigger would return false although the setting has been stored correctly. RefreshDisplayValue therefore catches and logs by itself, at the same debug level that DisplayValueReceived uses. The existing failures, a value that is not a bool or not a TextChannelList, are still reported through errorMessage as they are now. Nothing in the names or signatures of the triggers changes, and the component is registered elsewhere by its type name, which stays as it is.

Several comments become untrue and have to follow. The summary of TriggerTextList promises a merge and no packet, the remark in AfterLoad says that the trigger overwrites, and the description of the lock lists only the fields it guards today. The remark in the handler's catch claims that a failed send leaves _LastValueReceived unchanged, which is already wrong, because the assignment comes before the send. I word it so that it covers only failures before the send.

Tests should pin down the visible results. After replacing the list with 1 and 2 by one with only 2, a value of 1 must no longer find a text. A list with a duplicate number must give the same text through AfterLoad and through TriggerTextList. With 1 received and shown as "Open", a new text for 1 must produce one packet with that text, and turning the mode off must produce one with the number. Finally, changing either setting before any value has arrived must succeed and send nothing.

@@ -4,7 +4,8 @@
  * text for its integer part, reduced to a byte-array value if it is a generic octet data point,
  * stored, and sent. A boolean on "Eingangswert" sets which switch state the view shows. Both
  * handlers change the shared fields and send under one lock, so every SwitchTextTCDP carries the
- * latest value together with the latest state. InitStaticProperties must register "TextList" and
+ * latest value together with the latest state. A changed text list or list mode is applied to the
+ * last display value again, under the same lock. InitStaticProperties must register "TextList" and
  * "ShowTextFromList" before AfterLoad or any trigger reads them through the typed property
  * wrappers.
  */
@@ -70,7 +71,13 @@
         /// </summary>
         private object _LastValueReceived = null;
         /// <summary>
-        /// Guards _SwitchTextState and _LastValueReceived together with the send that follows each
+        /// Last display value after marker stripping, but before text replacement. Kept so that
+        /// _LastValueReceived can be derived again when the text list or the list mode changes.
+        /// </summary>
+        private object _LastDisplayValue = null;
+        /// <summary>
+        /// Guards _SwitchTextState, _LastDisplayValue, _LastValueReceived and PredefinedStrings
+        /// together with the send that follows each
         /// change, so two handlers running at once cannot interleave a state update with another
         /// handler's packet.
         /// </summary>
@@ -187,15 +194,68 @@
             base.AfterLoad();
 
             // Fill buffer array
-            // Build a second array for storing the predefined text
+            lock (_lock)
+            {
+                this.RebuildPredefinedStrings();
+            }
+        }
+
+        /// <summary>
+        /// Builds PredefinedStrings anew from the current "TextList". Call it under _lock.
+        /// </summary>
+        private void RebuildPredefinedStrings()
+        {
+            // Start empty, so a number that is no longer configured loses its text
+            Dictionary<int, string> strings = new Dictionary<int, string>();
+
             foreach (TextChannel tc in this.PropertyChannels.Values)
             {
-                // When two channels share a number, the one enumerated first wins here: channels
-                // {1:"Open"}, {1:"Closed"} leave 1 → "Open". TriggerTextList overwrites instead.
-                if (!PredefinedStrings.ContainsKey(tc.Number))
-                    PredefinedStrings.Add(tc.Number, tc.Text);
-            }
-        }
+                // When two channels share a number, the one enumerated first wins: channels
+                // {1:"Open"}, {1:"Closed"} leave 1 → "Open".
+                if (!strings.ContainsKey(tc.Number))
+                    strings.Add(tc.Number, tc.Text);
+            }
+
+            PredefinedStrings = strings;
+        }
+
+        /// <summary>
+        /// Derives _LastValueReceived from _LastDisplayValue and sends it. Call it under _lock.
+        /// </summary>
+        private void UpdateDisplayValue()
+        {
+            // Replace value with the predefined text
+            object value = this.ReplaceByTextRepresentationIfRequired(_LastDisplayValue);
+
+            // Is it a generic DP Type? than reduce it to its byte array
+            //  just in this place! to preserve the original value for
+            //  the possible edit element!
+            _LastValueReceived = this.PatchGenericDPT(value);
+
+            // Update visualization
+            this.SendDataToViewModel(false);
+        }
+
+        /// <summary>
+        /// Shows the last display value again after a settings change, if there is one
+        /// </summary>
+        private void RefreshDisplayValue()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    if (_LastDisplayValue != null)
+                        this.UpdateDisplayValue();
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The setting itself is already stored, so this is no failure of the trigger
+                SimpleTrace.DebugError(Ex.ToString());
+            }
+        }
+
         #region Main-Methods
 
         public override void InitStaticProperties()
@@ -268,6 +328,9 @@
             {
                 this.PropertyShowTextFromList = (bool)value;
 
+                // Apply the new mode to the value already shown
+                this.RefreshDisplayValue();
+
                 ret = true;
             }
             catch (Exception Ex)
@@ -280,10 +343,9 @@
         }
 
         /// <summary>
-        /// Stores the new list, then merges it into PredefinedStrings: new numbers are added and
-        /// existing numbers take the new text. Numbers missing from the new list keep their old
-        /// text, e.g. old {1:"A",2:"B"} plus new {2:"C"} gives {1:"A",2:"C"}. No packet is sent, so
-        /// the change shows with the next received value.
+        /// Stores the new list and rebuilds PredefinedStrings from it. Numbers missing from the new
+        /// list lose their text, e.g. old {1:"A",2:"B"} and new {2:"C"} gives {2:"C"}. The last
+        /// display value, if there is one, is converted again and sent.
         /// </summary>
         public bool TriggerTextList(object value, ref string errorMessage)
         {
@@ -294,13 +356,13 @@
                 this.PropertyChannels = (TextChannelList)value;
 
                 // Renew the list container
-                foreach (TextChannel tc in this.PropertyChannels.Values)
-                {
-                    if (!PredefinedStrings.ContainsKey(tc.Number))
-                        PredefinedStrings.Add(tc.Number, tc.Text);
-                    else
-                        PredefinedStrings[tc.Number] = tc.Text;
-                }
+                lock (_lock)
+                {
+                    this.RebuildPredefinedStrings();
+                }
+
+                // Apply the new texts to the value already shown
+                this.RefreshDisplayValue();
 
                 ret = true;
             }
@@ -420,28 +482,20 @@
                     }
                 }
 
-                // Replace value with the predefined text
-                value = this.ReplaceByTextRepresentationIfRequired(value);
-
-                // Is it a generic DP Type? than reduce it to its byte array
-                //  just in this place! to preserve the original value for
-                //  the possible edit element!
-                value = this.PatchGenericDPT(value);
-
                 // Lock mechanism
                 lock (_lock)
                 {
-                    // Save last value
-                    _LastValueReceived = value;
-
-                    // Update visualization
-                    this.SendDataToViewModel(false);
+                    // Save the value before the text replacement, so it can be converted again
+                    _LastDisplayValue = value;
+
+                    // Convert, save and update visualization
+                    this.UpdateDisplayValue();
                 }
             }
             catch (Exception Ex)
             {
-                // Any failure in stripping, replacing or sending leaves _LastValueReceived
-                // unchanged and is written only as a debug error.
+                // A failure before the send leaves _LastValueReceived unchanged. Every failure is
+                // written only as a debug error.
                 SimpleTrace.DebugError(Ex.ToString());
             }
         }
